A foam ball only gives its shot back when someone picks it up while its blaster is held. If it falls out of the level, flies far off or lodges somewhere unreachable, that shot is gone and the blaster can end up empty for good. Balls that leave play should go back by themselves, and a held, empty blaster should eventually get an old ball back. Limits should be tunable per blaster. No ball should return by itself during a baby challenge. Every return, pickups included, must refill the blaster that fired the ball, and a full blaster must ignore extra reloads.

The only way a ball gives ammunition back here is through PickUp or Interact. Both check blaster.held, send Reload, and then send Destroy for the ball. Ball.Update does nothing but switch the tag between Untagged and Eat. So a ball nobody can touch keeps its shot forever, whether it has dropped through a gap in the level, been fired off into the distance or come to rest on a roof.

That matters because the ammunition is finite. Reload shows one hidden model from the balls array and raises curBallCount by one, so the models stand for a fixed stock. The firing side probably refuses to shoot when the count is zero, which means a few unlucky shots can leave a player holding a toy that does nothing for the rest of the session.

There is a second weakness in the same lines. The held check is made on the ball's own blaster, but Reload is sent to the PhotonView on the parent of whatever object named Grip is found first. With one blaster in the scene that is presumably the same object. With two, the wrong one may be refilled. An automatic return makes this worse, because it can happen while nobody is near any blaster, so the return has to go to the blaster that Fire stored on the ball.

I therefore want one way home, ReturnToBlaster, used by both pickup methods and by the automatic rule. It sends Reload through blaster.netView and then Destroy through the ball's own PhotonView, with the same RPC names and targets as before. A private returned flag makes it run once per copy of the ball, since destruction in Unity only takes effect at the end of the frame and a second call in that frame would otherwise refill twice.

The obvious simple rule is a plain lifetime: every ball goes home after some seconds. I don't want that. While the blaster is not held its balls are tagged Eat, which suggests that balls lying about are a deliberate part of the game. A lifetime would quietly clear them away, and it would also make picking balls up pointless for anyone patient enough to wait.

So I use two narrower rules. IsOutOfPlay covers a ball that has fallen too far below where it was launched or travelled too far from there, and applies whether or not the blaster is held. IsStranded covers a ball that is merely unreachable. It applies only while the blaster is held and has no shots left, and only once the ball has been loose for long enough. Held balls are untagged anyway, so this second rule never takes away something tagged Eat.

Distance is measured from the launch point, not from the blaster's current position. A player can carry the blaster to the other end of the level, and a perfectly reachable ball should not vanish because of that. Fire already runs on every client and already stores the blaster, so it is the natural place to record launchPos, firedAt and a fired flag. The flag keeps a ball that has a blaster assigned but was never fired from being measured against a launch point it never had.

The limits belong on Blaster, since a level designer tunes the toy and not each shot. I start with a drop of 30, a distance of 150 and a stranded time of 45 seconds, generous enough that an ordinary indoor shot should stay inside them. They are guesses about level size and worth checking in the real scenes. A value of zero or less switches that one rule off, which gives a scene a way back to pickups only.

Take a ball launched at height 1.5 that slips through the floor. Today it passes height -29 and keeps going, Update only sets its tag, and the shot never returns. With the new rule the drop at -29 is 30.5, which is more than 30, so the ball sends Reload and destroys itself. At exactly -28.5 the drop is 30 and nothing happens yet, because the comparison is strict. If the blaster has three models and a count of 2, Reload shows balls[2] and the count is 3 again.

Now take a held blaster at count 0 with two balls on a roof, both loose for more than 45 seconds. The first one to update sends Reload. PhotonTargets.All also runs the call on the sender straight away, so the count is already 1 when the second ball checks, and it stays where it is. The player gets one shot back at a time, which breaks the dead end without handing over a full load. While the blaster is put down nothing happens, and the wait can be over as soon as it is picked up again.

Every client has its own copy of the ball, and if each of them decided, one lost ball would send several reloads. Only the copy whose PhotonView isMine may start an automatic return. The owner is probably the client that fired, so its view of held and curBallCount is the one that counts. LeftHand sets held to true and false on the blaster directly, and whether that also reaches other clients still has to be checked for a blaster that changes hands mid-game.

The baby challenge needs care. Reload does nothing while a BabyChallengeManager exists, so a ball returning by itself in that time would be destroyed with no shot credited, and one spent earlier would be lost. The automatic return therefore waits until that object is gone. I put the lookup last in the condition, so it only costs anything for an owned ball that already meets a rule. Pickups during a challenge keep behaving as they do.

Waiting has a consequence for Reload. Balls that come home after a challenge may find a blaster that is already full. With three models and a count of 3 the present body reaches for balls[3], which is outside the array. A full blaster now leaves Reload early, so the count never goes above the number of models and the extra ball simply disappears.

Tests should pin the boundaries. A drop of exactly the limit stays and one just above it returns, and a limit of zero never returns anything. An empty but unheld blaster leaves its old balls alone, and of two overdue balls only one goes back. With two blasters, a pickup must refill the one that fired, even if the other's Grip is found first. Finally, Reload on a full blaster must leave both the count and the models untouched.

@@ -3,8 +3,10 @@
  * blaster that are hidden on firing and shown again on reload. Shoot sends ShootRPC to all
  * clients, network-instantiates a ball and sends it a Fire RPC carrying the shooter camera's
  * forward vector, the first letter of that camera's name and the blaster's name, which the ball
- * uses to find its blaster. A fired ball can be picked up to send a reload, can hit a first-person
- * player once, and can finish a challenge by passing through a Loop.
+ * uses to find its blaster. A fired ball can be picked up to send a reload to that blaster, can hit
+ * a first-person player once, and can finish a challenge by passing through a Loop. A ball that
+ * leaves play goes back to its blaster by itself, and so does an old ball whose blaster is held
+ * with no shots left; the limits for both are set on the blaster.
  */
 using UnityEngine;
 
@@ -19,32 +21,45 @@
 	public AudioSource explosionSound;
 	public bool cannon;
 	public int challengeId = 7;
+
+	// Set by Fire on every client; the return rules measure from here.
+	private bool fired;
+	private Vector3 launchPos;
+	private float firedAt;
+	// Set once this copy has sent its reload, so that one ball never refills two shots.
+	private bool returned;
+
 	public void Start () {
 		gameObject.name = "Foam Ball";
 	}
 
 	public void Update()
 	{
-		// The else binds to the inner if: a ball whose blaster is held is untagged, otherwise it
-		// is tagged Eat; a ball that was never fired has no blaster and keeps its tag.
-		if(blaster)
-			if(blaster.held) gameObject.tag = "Untagged";
-			else gameObject.tag = "Eat";
+		// A ball that was never fired has no blaster: it keeps its tag and has nowhere to return.
+		if(!blaster) return;
+
+		// A ball whose blaster is held is untagged, otherwise it is tagged Eat.
+		if(blaster.held) gameObject.tag = "Untagged";
+		else gameObject.tag = "Eat";
+
+		// Every client has a copy of the ball, so only the owner's copy may send it back. Reload
+		// does nothing while a BabyChallengeManager exists, so the ball waits until it is gone
+		// instead of wasting the shot.
+		if((IsOutOfPlay() || IsStranded()) && GetComponent<PhotonView>().isMine && !GameObject.Find("BabyChallengeManager"))
+		{
+			ReturnToBlaster();
+		}
 	}
 
 	public void PickUp(Transform input) {
 		if (blaster.held) {
-			// Reload goes to the PhotonView on the parent of the first object named Grip, then the
-			// ball removes itself on every client.
-			GameObject.Find ("Grip").transform.parent.gameObject.GetComponent<PhotonView> ().RPC ("Reload", PhotonTargets.All);
-			GetComponent<PhotonView>().RPC("Destroy", PhotonTargets.All);
+			ReturnToBlaster();
 		}
 	}
 
 	public void Interact(GameObject inputObj) {
 		if (blaster.held) {
-			GameObject.Find ("Grip").transform.parent.gameObject.GetComponent<PhotonView> ().RPC ("Reload", PhotonTargets.All);
-			GetComponent<PhotonView>().RPC("Destroy", PhotonTargets.All);
+			ReturnToBlaster();
 		}
 	}
 
@@ -62,6 +77,42 @@
 		if(shooterInitial == "D") GetComponent<Rigidbody>().AddForce(Vector3.up * 5, ForceMode.Impulse);
 		blaster = GameObject.Find(blasterName).GetComponent<Blaster>();
 		GetComponent<Rigidbody>().AddForce(dir * 20, ForceMode.Impulse);
+		launchPos = transform.position;
+		firedAt = Time.time;
+		fired = true;
+	}
+
+	// True once the ball has dropped too far below its launch point or got too far away from it.
+	// Measured from the launch point, so carrying the blaster away does not recall a ball.
+	private bool IsOutOfPlay()
+	{
+		if(!fired) return false;
+
+		float drop = launchPos.y - transform.position.y;
+		if(blaster.ballMaxDrop > 0 && drop > blaster.ballMaxDrop) return true;
+
+		float distance = Vector3.Distance(launchPos, transform.position);
+		return blaster.ballMaxDistance > 0 && distance > blaster.ballMaxDistance;
+	}
+
+	// True for a ball that has been loose for a long time while its blaster is held and empty. The
+	// first such ball to return raises the count, so the others stay where they are.
+	private bool IsStranded()
+	{
+		if(!fired || blaster.ballStrandedTime <= 0) return false;
+		if(!blaster.held || blaster.curBallCount > 0) return false;
+
+		return Time.time - firedAt > blaster.ballStrandedTime;
+	}
+
+	// Refills the blaster that fired this ball, then removes the ball on every client.
+	private void ReturnToBlaster()
+	{
+		if(returned) return;
+		returned = true;
+
+		blaster.netView.RPC("Reload", PhotonTargets.All);
+		GetComponent<PhotonView>().RPC("Destroy", PhotonTargets.All);
 	}
 
 	public void OnCollisionEnter(Collision other)
@@ -100,6 +151,15 @@
 	public bool held;
 	public AudioSource aud;
 	public PhotonView netView;
+
+	// Limits after which a fired ball comes back by itself; 0 or less turns a limit off.
+	// How far a ball may fall below the point it was fired from.
+	public float ballMaxDrop = 30f;
+	// How far a ball may get from the point it was fired from, in any direction.
+	public float ballMaxDistance = 150f;
+	// Seconds a ball stays loose before it returns to a blaster that is held and empty.
+	public float ballStrandedTime = 45f;
+
 	public void Start () {
 		aud = GetComponent<AudioSource> ();
 		// Starts full, with one shot per ball model.
@@ -161,6 +221,10 @@
 	{
 		if(!GameObject.Find("BabyChallengeManager"))
 		{
+			// A full blaster has no hidden ball to show. This happens when a ball that cost no
+			// ammo during a challenge comes back after the challenge is over.
+			if(curBallCount >= balls.Length) return;
+
 			// Mirror of ShootRPC: the current count is the index of the last hidden ball, so with
 			// a count of 2 balls[2] is shown and the count returns to 3.
 			balls[curBallCount].SetActive(true);
